On the battle preparation screen, a refused battle start can leave the start button dead. If the start fails, or comes back as "not enough" in any mode, or as a rob start error, later taps never send another request and the player has to leave the screen. Those refusals should allow another try, as should closing the maintenance dialog in any way. An ended event should still keep start closed. In rob mode, the countdown must not expire the rob while a start is pending or accepted, and a timed-out rob must not be startable from a confirmation that was left open.

The start button is governed by one boolean, allowStartBattle. Four places test it, call StartBattle and then set it to false: the direct start in the BattleStart status, the confirmation dialog, the default branch after ChargeSoldier, and OnChargeSkipped. From then on the button works again only if something sets the flag back to true. So the question for every answer a start command can give is whether anybody does that, and for several answers nobody does.

The clearest gap is OnBattleStartHandler. When success is false it returns at once, and its own comment says that allowStartBattle stays false. The player remains on the screen with a start button that has no effect. The same holds for the not-enough answer, which receives an empty delegate in all four branches of StartBattle, and for the rob start error, which is a second empty delegate next to it. Those are exactly the refusals a player would want to react to and try again.

Take a campaign start where the handler receives false. Today the flag goes from true to false after StartBattle, the handler changes nothing, and on the next try the dialog delivers a res of 1, but the condition res != 0 && allowStartBattle is false, so no command is created. With the new handler, false leads to ReopenStartBattle, the flag is true again, and the same res of 1 produces a second command. With success true nothing reopens the flag, so an accepted start still cannot be sent twice.

There is a quieter problem in the order of the two statements. StartBattle runs first and the flag is cleared afterwards. If a command ever answers before StartBattle returns, a reopening done by that answer is overwritten straight away. Giving the empty delegates a body would then fix nothing in that case: the flag would go true, true, false. Clearing first gives false, then true from the answer, and it stays true. I do not know that any command answers that early, but the safe order costs nothing.

Because the same four lines stand in four places, I would have to correct the order four times and keep the copies in step. I prefer one method, RequestStartBattle, that owns the test, the clearing and the call, and one counterpart, ReopenStartBattle, for refusals. The callers then only say that they want a start. StartBattle keeps its single job of choosing the command for the current mode, and the rule about how many requests may be out lives in one body.

I considered replacing the boolean with an enum that distinguishes ready, requested, accepted and closed. It would read well, but the class is partial and the revenge handlers already assign the boolean directly, so every one of those spots would need converting for no extra behaviour. Once each retryable refusal reopens the flag, false has a usable meaning: a request is out, has been accepted, has a refusal dialog still on screen, or is closed for good. The field's summary should say that.

That meaning is what the rob countdown needs. LateUpdate currently stops only for a different mode, an earlier time-up or a surrender. A start that is in flight, or accepted and playing its exit animation, does not hold it back, so the clock can reach zero at that moment and the rob is probably settled as lost while the battle is opening. Adding !allowStartBattle to the early return keeps the countdown out of the way for that period, and also while the maintenance dialog is still open. Its label also stands still meanwhile, which seems right for a start that is being decided.

Holding the countdown raises the stakes for rob refusals, because a flag that is never reopened would now also freeze the clock. For the rob command there are four answers: the start handler, the start error, not-enough and the maintenance restriction. The first three all reach ReopenStartBattle now. With two seconds left and a not-enough answer arriving after three, the flag opens, the next LateUpdate passes the early return, and the expiry is handled then rather than lost.

The fourth answer needs a closer look. EventRestrictedBattleErrorHandler reopens the flag only in the callback beside the OK text, while the last callback of the same dialog is empty. That last one is probably the general closing callback, so a dialog dismissed some other way might leave the flag false. I let both callbacks call ReopenStartBattle. Setting true twice is harmless, and the clock does not depend on which way the player closes the dialog.

The reverse overlap exists as well. The confirmation before a start can be open when a rob runs out of time, and nothing in its callback looks at checkTimeUpRob. With the flag still true, a res of 1 creates a start command for a rob that has already expired. RequestStartBattle therefore refuses when isBattleRob and checkTimeUpRob are both true. I tie it to the mode on purpose, since a time-up left over from a rob has no say in a campaign or revenge battle.

I leave surrender out of that refusal. It would look symmetrical, since isSurrender sits beside checkTimeUpRob in the countdown's condition, but whether that flag is ever cleared again after a failed surrender report still has to be checked. If it is not, blocking on it would create another dead start button, which is the very thing I am removing. An expired clock has no such way back, so it is the safe one to test.

Two answers keep the button closed deliberately. EventFinishedErrorHandler stays as it is, because another attempt at an ended event cannot succeed, and NotInAllianceErrorHandler is described as returning to the root. One thing needs checking here: if the campaign command reports an ended event and also calls the start handler with false, the button would open again. The result would be a second event-ended refusal and not a wrongly started battle, so I accept it.

The delegates for not-enough and the rob start error keep their form without a parameter list and only gain a body. Passing ReopenStartBattle directly would be shorter, but it would only compile if those callbacks take no arguments, and the anonymous form does not have to assume that. The command constructors receive the same arguments in the same order. The home screen, the profile and the world map open this screen through its static Show methods, and none of those signatures or their behaviour is touched.

A test should drive each mode with a fake answer and count the commands. After a false result, a not-enough or a rob start error, a second confirmed tap must yield a second command; after true it must not. An answer delivered inside StartBattle must leave the flag open. For robs, expiry must stay silent while a request is out and appear after a refusal, and a confirmation accepted after the time-up must create no command. An ended event must still block the next request.

@@ -55,8 +55,10 @@
 	private AnimationState animationState;
 
 	/// <summary>
-	/// Set by SetDisplayData, cleared right after StartBattle, and set again by several error
-	/// dialogs so the player can retry.
+	/// Set by SetDisplayData, cleared by RequestStartBattle before the command is issued, and set
+	/// again by every refusal the player can retry. While false, a start is in flight, accepted,
+	/// still showing its refusal dialog, or closed for good because the event ended or the player
+	/// left the alliance.
 	/// </summary>
 	private bool allowStartBattle;
 
@@ -302,11 +304,12 @@
 
 	/// <summary>
 	/// Runs every frame in rob mode until time runs out or the player surrenders, updating the
-	/// countdown label.
+	/// countdown label. It pauses while a start is in flight or accepted, so the rob cannot expire
+	/// underneath a battle that is opening; a refused start lets it continue.
 	/// </summary>
 	private void LateUpdate()
 	{
-		if (!isBattleRob || checkTimeUpRob || isSurrender)
+		if (!isBattleRob || checkTimeUpRob || isSurrender || !allowStartBattle)
 		{
 			return;
 		}
@@ -399,11 +402,7 @@
 		// With this status the battle starts without a confirmation dialog.
 		if (chargeSoldierStatus == BattleAutoChargeLogicType.BattleStart)
 		{
-			if (allowStartBattle)
-			{
-				StartBattle();
-				allowStartBattle = false;
-			}
+			RequestStartBattle();
 		}
 		else if (!Model.Instance.D.BattleService.CanStartBattle)
 		{
@@ -418,10 +417,9 @@
 			// button and starts the battle.
 			UICommonDialog.Show(alert, UICommonDialog.ButtonStyle.Negative, cancel, UICommonDialog.ButtonStyle.Positive, charge, delegate(int res)
 			{
-				if (res != 0 && allowStartBattle)
+				if (res != 0)
 				{
-					StartBattle();
-					allowStartBattle = false;
+					RequestStartBattle();
 				}
 			});
 		}
@@ -498,29 +496,52 @@
 			break;
 		default:
 			battleService.ChargeSoldier();
-			if (allowStartBattle)
-			{
-				StartBattle();
-				allowStartBattle = false;
-			}
+			RequestStartBattle();
 			break;
 		}
 	}
 
 	private void OnChargeSkipped()
 	{
-		if (allowStartBattle)
-		{
-			StartBattle();
-			allowStartBattle = false;
-		}
+		RequestStartBattle();
+	}
+
+	/// <summary>
+	/// Every start goes through here: one request is let through, and the next one has to wait
+	/// until a refusal calls ReopenStartBattle.
+	/// </summary>
+	private void RequestStartBattle()
+	{
+		if (!allowStartBattle)
+		{
+			return;
+		}
+		// A rob that ran out of time is already lost, so a confirmation dialog left open from
+		// before must not start it.
+		if (isBattleRob && checkTimeUpRob)
+		{
+			return;
+		}
+		// Closed before the command is issued, so that an answer arriving at once can reopen it
+		// without being overwritten here.
+		allowStartBattle = false;
+		StartBattle();
+	}
+
+	/// <summary>
+	/// Called for refusals that leave the player on this screen and can be retried.
+	/// </summary>
+	private void ReopenStartBattle()
+	{
+		allowStartBattle = true;
 	}
 
 	private void OnBattleStartHandler(bool success)
 	{
-		// On failure nothing changes, and allowStartBattle stays false.
+		// A failed start leaves the player on this screen, so another attempt is allowed.
 		if (!success)
 		{
+			ReopenStartBattle();
 			return;
 		}
 		// Replaced with an empty handler so the close button does nothing during the exit
@@ -572,10 +593,12 @@
 	{
 		UICommonDialog.Show(DMUtility.GetDicMappedString("BATTLE_MAINTENANCE_DIALOG_DES"), UICommonDialog.ButtonStyle.Positive, DMUtility.GetDicMappedString("BATTLE_MAINTENANCE_DIALOG_OK"), delegate
 		{
-			// Closing the maintenance dialog reopens the start button.
-			allowStartBattle = true;
+			// Closing the maintenance dialog reopens the start button, whichever of the two
+			// callbacks reports it.
+			ReopenStartBattle();
 		}, true, delegate
 		{
+			ReopenStartBattle();
 		});
 	}
 
@@ -792,36 +815,43 @@
 	{
 		if (isAsyncBattle)
 		{
-			// The not-enough outcome gets an empty handler, so it only completes the command.
+			// The not-enough outcome keeps the player on this screen, so it reopens the start
+			// button.
 			AsyncBattleStartCommand command = new AsyncBattleStartCommand(asyncEnemyId, isAsyncNpcBattle, OnBattleStartHandler, delegate
 			{
+				ReopenStartBattle();
 			}, EventRestrictedBattleErrorHandler);
 			UISceneManager.Instance.ProcessLoadingIndicatorCommand(command);
 		}
 		else if (isBattleRob)
 		{
-			// Both the rob start error and the not-enough outcome are empty handlers here.
+			// Every refusal has to reopen the start button here, because the rob countdown also
+			// waits for it.
 			BattleRobStartCommand command2 = new BattleRobStartCommand(OnBattleStartHandler, delegate
 			{
+				ReopenStartBattle();
 			}, delegate
 			{
+				ReopenStartBattle();
 			}, EventRestrictedBattleErrorHandler);
 			UISceneManager.Instance.ProcessLoadingIndicatorCommand(command2);
 		}
 		else if (isRevenge)
 		{
-			// Not-enough is empty; the start-error, timeout and restricted outcomes reopen the
-			// start button, and leaving the alliance returns to the root.
+			// The not-enough, start-error, timeout and restricted outcomes reopen the start
+			// button, and leaving the alliance returns to the root.
 			RevengeBattleStartCommand command3 = new RevengeBattleStartCommand(revengeInfo, OnBattleStartHandler, delegate
 			{
+				ReopenStartBattle();
 			}, RevengeAnotherPlayerErrorHandler, RevengeTimeoutErrorHandler, EventRestrictedBattleErrorHandler, NotInAllianceErrorHandler);
 			UISceneManager.Instance.ProcessLoadingIndicatorCommand(command3);
 		}
 		else
 		{
-			// The event-ended outcome leaves the start button closed, and not-enough is ignored.
+			// The event-ended outcome leaves the start button closed, and not-enough reopens it.
 			CampaignBattleStartCommand command4 = new CampaignBattleStartCommand(campaignLevel, isEvent, OnBattleStartHandler, EventFinishedErrorHandler, delegate
 			{
+				ReopenStartBattle();
 			}, EventRestrictedBattleErrorHandler);
 			UISceneManager.Instance.ProcessLoadingIndicatorCommand(command4);
 		}
